Fourteen of the table handlers that turn a recorded message back into a game event do exactly the same thing: they build a fresh object with e at 0 and an empty ErrString, copy the Players list and send it. Only the key differs. Because that shape is written out in full each time, any change to it has to be repeated fourteen times and a slip in one copy is hard to spot. Please have the shape defined once for these handlers. Replay must behave exactly as now: same keys, same contents, same order of fields.

The handlers I am looking at are TableAddPower, TablePosState, TableCardInfo, TableSelectCard, TableUnselectCard, TableCancelSelect, TableCardInfoPause, TableSkillProgres, TableSkillRelease, TableSkillBreak, TableSkillWaittingRelease, TableBuff, TableHit and TableResult. Each one creates a JObject, sets e to 0, sets ErrString to an empty string, copies Players from S2CMsg.Send, and passes the result to SendPacket with its own key. Apart from that key and the comments, the fourteen bodies are the same; the blank line before the send in TableAddPower is the only other variation.

That repetition is the weakness. The e and ErrString pair is not data from the recording; it is a fixed wrapper that the replay puts around the copied fields. The path to the Players list is likewise one fact about how a recorded message is laid out. Today both are spelled out in every one of these bodies, so whoever changes the wrapper or the path has to find all fourteen and get each right. A mistyped field name in one of them compiles without complaint, because the names are plain strings.

It also hides what matters when reading. A reader of TableHit has to check five statements to learn that nothing but Players is forwarded, then do the same for TableBuff to learn that it is no different. The comments already try to help, with phrases such as "Same shape as TableSelectCard" on TableUnselectCard and TableCancelSelect. When comments have to say that two methods have the same shape, the code can say it itself.

So I want one private method, SendPlayers, taking the key and the recorded message. It builds the object, sets e and ErrString, copies Players and calls SendPacket with the key it was given. Each of the fourteen handlers becomes a single call to it with its own literal key. I place it directly after SendPacket, since it is a thin layer over that method and the two read naturally together.

A more general helper is tempting: one that takes the key, the message and a list of field names, and copies whatever is named. The header says handlers copy chosen fields, so such a helper could probably serve the ones that forward other things as well. But every call in this group would then repeat the string "Players", which is one of the things I want written once, and it would pull handlers with their own conditions into the same change. The narrow method fits the duplication that is really identical.

Another route is to drop the fourteen methods entirely and let DoPacket send the Players list straight from its cases, since the header says the event goes out under the same key that picked the handler. I prefer to keep the named methods. Their comments carry small but useful facts, such as TableSelectCard not being filtered by player, or the note on TableResult that playback continues through later records. Keeping them also means DoPacket needs no attention at all, and the mapping from key to handler stays as it is.

The keys deserve care because some have unusual spellings. table|skillProgres and table|skillWaittingRelease look like typing mistakes, and the comments beside them say that DoPacket matches them in that form. table|posstate is all lower case while the method is called TablePosState. I carry every literal over character for character and do not derive any key from a method name, since a listener that compares the key would probably stop reacting if one of them shifted.

Take a recorded table|hit message whose S2CMsg.Send holds Players as a list with one entry, and also a field called Extra with the value 1. The present TableHit produces an object with e 0, ErrString "" and Players with that one entry, in that order, and sends it under table|hit. Extra is not forwarded. With SendPlayers the same three properties are set in the same order from the same source, so the object and the key are identical, and Extra is still left behind.

Now take a table|buff message whose Send object exists but has no Players property. The lookup yields null today, and assigning that null through the JObject indexer leaves a Players property holding a JSON null, so the listener gets e 0, ErrString "" and Players null. The shared method performs the same lookup and the same assignment, so this result is preserved too. I deliberately do not add a check that leaves the key out, because that would be a different message from the one sent now.

If Send itself is absent from the recorded message, indexing the null result throws a NullReferenceException in the present handlers, before anything is sent. It still does so in the shared method, and still before SendPacket is reached. The only difference is one more frame in the stack trace, with the handler's name still on it in an ordinary debug build. I see no reason to soften that failure as part of a tidy-up.

Each call must still build its own object. It would be wrong to keep one prepared wrapper and reuse it across sends, because a listener may hold on to the object after the event has been raised. SendPlayers therefore creates a new JObject every time, just as each handler does now. The copied list is also treated as before, since it goes through the same indexer assignment from the same recorded tree.

Nothing outside the class should notice. The handlers are private, the new method is private, and SendPacket keeps its signature and its trigger call. The battle record canvas calls RecordSendPacket.Inst.Reset(), which this work does not involve, and the game event code only uses the name RecordSendPacket as an event type. No new import is needed, because everything used is already used in the same way by the existing bodies.

The header comment does need a touch. It says that each handler builds a new object with e set to 0 and an empty ErrString, copies chosen fields and raises it. For the fourteen that is now done on their behalf, so I add a sentence saying that handlers forwarding only the Players list go through SendPlayers. The existing comments inside the handlers remain accurate, because each describes what is forwarded and under which key, not how the object is put together.

A test should pin the mapping more than the helper. I would subscribe to ReceivePacket, feed DoPacket each of the fourteen keys with a message that carries Players plus one unrelated field, and check that exactly one event arrives with the same key and exactly the properties e, ErrString and Players. A second case with Players missing should confirm that the property is present and null. Because the keys are the only thing that differs between these handlers, running the whole list is what catches a literal pasted into the wrong method.

@@ -1,7 +1,8 @@
 /*
  * Turns stored recording messages back into ReceivePacket game events. DoPacket picks a handler by
  * the "t|m" key; each handler builds a new object with e set to 0 and an empty ErrString, copies
- * chosen fields from S2CMsg.Send and raises it under the same key. Keys with no case are ignored.
+ * chosen fields from S2CMsg.Send and raises it under the same key. Handlers that forward only the
+ * Players list do this through SendPlayers. Keys with no case are ignored.
  * room|groupMatch goes out only once until Reset clears isMatch, and the user-prefixed handlers
  * send only when the first PlayerID equals the local player's.
  */
@@ -112,6 +113,19 @@
             QUAMEDOR.GameEvent.Trigger(QUAMEDOR.GameEventType.ReceivePacket, QUAMEDOR.QuitRoomType.None, tm:tm, jObject:json);
         }
 
+        /// <summary>
+        /// Raises tm with e set to 0, an empty ErrString and the recorded Players list; nothing else
+        /// from the message is forwarded.
+        /// </summary>
+        private void SendPlayers(string tm, JObject data)
+        {
+            var values = new JObject();
+            values["e"] = 0;
+            values["ErrString"] = "";
+            values["Players"] = data["S2CMsg"]["Send"]["Players"];
+            SendPacket(tm, values);
+        }
+
         private void TableOverTime(JObject data)
         {
             // The rebuilt object carries only e, ErrString and the copied fields, not the rest of
@@ -127,13 +141,8 @@
 
         private void TableAddPower(JObject data)
         {
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
             // Only the Players list is forwarded.
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-
-            SendPacket("table|addPower", values);
+            SendPlayers("table|addPower", data);
         }
 
         private void RoomGroupMatch(JObject data)
@@ -217,12 +226,8 @@
 
         private void TablePosState(JObject data)
         {
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
             // Forwards the Players list under table|posstate.
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|posstate", values);
+            SendPlayers("table|posstate", data);
         }
 
         private void TableInit(JObject data)
@@ -257,42 +262,26 @@
         private void TableCardInfo(JObject data)
         {
             // Forwards Players only; no player filter applies to the table| handlers.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|cardInfo", values);
+            SendPlayers("table|cardInfo", data);
         }
 
         private void TableSelectCard(JObject data)
         {
             // Unlike user|selectCard, this is not filtered by player: the whole Players list goes
             // out.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|selectCard", values);
+            SendPlayers("table|selectCard", data);
         }
 
         private void TableUnselectCard(JObject data)
         {
             // Same shape as TableSelectCard, under table|unselectCard.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|unselectCard", values);
+            SendPlayers("table|unselectCard", data);
         }
 
         private void TableCancelSelect(JObject data)
         {
             // Same shape as TableSelectCard, under table|cancelSelect.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|cancelSelect", values);
+            SendPlayers("table|cancelSelect", data);
         }
 
         private void TableBoardstate(JObject data)
@@ -316,82 +305,50 @@
         private void TableCardInfoPause(JObject data)
         {
             // Forwards Players under table|cardInfoPause.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|cardInfoPause", values);
+            SendPlayers("table|cardInfoPause", data);
         }
 
         private void TableSkillProgres(JObject data)
         {
             // Forwards Players under table|skillProgres, the key spelled as DoPacket matches it.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|skillProgres", values);
+            SendPlayers("table|skillProgres", data);
         }
 
         private void TableSkillRelease(JObject data)
         {
             // Forwards Players under table|skillRelease.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|skillRelease", values);
+            SendPlayers("table|skillRelease", data);
         }
 
         private void TableSkillBreak(JObject data)
         {
             // Forwards Players under table|skillBreak.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|skillBreak", values);
+            SendPlayers("table|skillBreak", data);
         }
 
         private void TableSkillWaittingRelease(JObject data)
         {
             // Forwards Players under table|skillWaittingRelease, the spelling DoPacket matches.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|skillWaittingRelease", values);
+            SendPlayers("table|skillWaittingRelease", data);
         }
 
         private void TableBuff(JObject data)
         {
             // Forwards Players under table|buff.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|buff", values);
+            SendPlayers("table|buff", data);
         }
 
         private void TableHit(JObject data)
         {
             // Forwards Players under table|hit.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|hit", values);
+            SendPlayers("table|hit", data);
         }
 
         private void TableResult(JObject data)
         {
             // Forwards Players under table|result; playback still continues through any later
             // records.
-            var values = new JObject();
-            values["e"] = 0;
-            values["ErrString"] = "";
-            values["Players"] = data["S2CMsg"]["Send"]["Players"];
-            SendPacket("table|result", values);
+            SendPlayers("table|result", data);
         }
     }
 }
